Disguised landmines still look exactly like landmines. Only the scan label, the lights and the sounds are changed, so anyone who simply looks at the floor sees a mine wearing a scrap label, and the joke falls apart. A disguised mine should also look like the scrap item it claims to be, resting on the ground the way a dropped item does. The model should vanish when the mine explodes, and the mine's own look should come back when the effect ends. Items that have no usable model should not be picked as disguises.

Today a disguise changes only what the player hears and what the scan reports. Apply switches off the three named light children, mutes every audio source that was not already muted, and rewrites or creates a scan node with the template's range and a faked "Value: $" subtext. Nothing touches the mine's renderers. The scan promises a piece of scrap, but the mesh on the floor is still the mine. The file header says every landmine is disguised "as a random scrap item", and only half of that is true.

The fix is to make the mine look like the chosen item as well. Its own meshes get hidden, and a copy of the item's mesh is placed where it lies. This stays within the file's existing pattern. Every change a Disguise makes is recorded so that Restore can undo exactly that change, and I follow the same rule for renderers: I hide only renderers that are currently enabled, put them in a list, and enable just those again in Restore. The fake model gets the same handling as the created scan object. It is deactivated and then destroyed, because Destroy only takes effect at the end of the frame.

To find a model I need a mesh asset and the materials that go with it. I considered instantiating the whole spawnPrefab, but that prefab is a network object carrying a GrabbableObject, colliders and a scan node of its own. A local copy would fight netcode, could be picked up or scanned twice, and would add to the HUD total. Copying only the mesh and materials onto a bare GameObject avoids all of that. It has no collider, no network identity and no scan node, so ScanPatch and the HUD total still see just the one disguised node. A new static FindModel therefore searches the prefab, inactive children included, the same way FindScanNode does. It returns the first MeshFilter that has a sharedMesh and a MeshRenderer beside it.

TryPrepare currently admits any scrap item whose prefab has a scan node, and its summary says this guarantees DisguiseMine a template. I extend the filter so that an item also needs a model. Otherwise some mines would end up with a scrap label and a bare mine mesh, which is the very inconsistency I am removing. The summary now says that both the template and the model are guaranteed. One consequence is that the effect may fail to prepare in more cases. That happens only if no scrap item with a scan node also has a plain mesh renderer, which is probably unrealistic. Items that render only through a SkinnedMeshRenderer simply drop out of the pool.

Posing the model takes some care. A prefab's MeshFilter is often on a child with its own offset and rotation relative to the root. I carry that relative pose over. The offset is the source position minus the root position, rotated by the inverse root rotation, and the local rotation is the inverse root rotation times the source rotation. The root pose then mimics how the game rests a dropped item: pitch and roll come from the item's restingRotation, the heading from the mine's own yaw, and the height from the item's verticalOffset above the mine's position. For scale I divide the mesh's lossy scale component-wise by the mine's lossy scale, so the item keeps its natural world size after it is parented under the mine.

Take an item with restingRotation (0, 0, 90) and verticalOffset 0.1, whose mesh sits on the prefab root with no local offset, placed on a mine whose heading is 45 degrees. Today the player sees the mine mesh with its lights off and scans "Value: $18" or similar. With the new lines the mine's mesh renderers are disabled, and a "SchizoLC Scrap Model" child appears 0.1 above the mine with rotation Euler(0, 45, 90) and the item's materials. The scan text is unchanged.

Construction now needs more from the item than its name. The private Disguise constructor takes the template, the model and the Item itself, and reads itemName, restingRotation and verticalOffset from it. The class is nested and private, and its only construction site is DisguiseMine, so no other code depends on the old signature. DisguiseMine calls FindModel next to FindScanNode and passes the result along. Because TryPrepare filters on both, the model is non-null in practice. BuildModel still returns early on null, so a hand-built candidate list without models leaves a mine with hidden meshes and no model instead of throwing.

The order inside Apply matters. The renderer sweep uses GetComponentsInChildren with inactive children included, so it has to run before the model object is parented under the mine. Otherwise it would hide its own fake model. The created scan node has no renderer, so its position in the sequence does not matter. I restrict the sweep to MeshRenderer and SkinnedMeshRenderer. A blanket Renderer sweep would also catch particle or line renderers, and hiding those is not part of looking like scrap. The light children are deactivated as whole objects, and any mesh renderer under them is still merely disabled and re-enabled, which is harmless.

Explosions need their own handling. LateUpdate keeps an exploded mine's entry and calls HideScanNode, which zeroes the node's max range. A scrap model lying in the middle of a blast would look wrong, so that method becomes HideDisguise. It zeroes the range as before and also deactivates the fake model. The mine's own renderers stay hidden until Restore, in the same way the lights stay off until Restore today. When Deactivate later restores everything, the recorded renderers come back on, which matches how the current code relights an exploded mine's lights.

Restore gains two pieces. The model object is deactivated and destroyed next to the scan object, and the hidden renderers are re-enabled with the same null guard that already covers lights and sources destroyed in the meantime. I keep the model teardown separate from the scan-object branch. That branch uses else-if to choose between destroying a created node and writing back the snapshot, while the model exists independently of that choice.

For a destroyed mine, LateUpdate still calls Restore. Destroying the model is then redundant, because it was a child of the destroyed mine and the null check handles it. The renderer loop skips the destroyed renderers for the same reason.

Several comments become false and need mending. The file header should mention the model swap and the stricter candidate rule. The LateUpdate comment should say that exploded mines also lose their fake model, and the note after Apply should name HideDisguise instead of HideScanNode. The Disguise summary should list hidden renderers and the model, and the Restore comment should mention renderers. None of this touches the walkie patch or the scan patch. Their behaviour does not depend on what the mine looks like.

A test should check three things. TryPrepare should reject a scrap item that has a scan node but no MeshFilter with a mesh and a renderer. After Apply, every previously enabled mesh renderer under the mine should be disabled and exactly one model child should exist. After Restore, those renderers should be enabled again, one that was already disabled beforehand should still be disabled, and the model should be gone.

A further test for explosions should check that HideDisguise leaves the model inactive and the scan range at zero, while the mine's renderers remain hidden until Restore runs.

@@ -1,10 +1,11 @@
 /*
- * Disguises every landmine as a random scrap item for the landing: lights hidden, sounds muted,
- * and the scan node relabelled as scrap with a faked value. TryPrepare gathers scrap items whose
- * prefab has a scan node. Activate stores that list and disguises the existing mines, and
- * MineStartPatch disguises mines that start later while the list is set. Each Disguise records
- * exactly what it changed so Restore can undo it. LateUpdate restores disguises whose mine was
- * destroyed and hides the scan nodes of exploded ones. Deactivate restores everything, while the
+ * Disguises every landmine as a random scrap item for the landing: the mine's meshes swapped for
+ * a copy of the item's model, lights hidden, sounds muted, and the scan node relabelled as scrap
+ * with a faked value. TryPrepare gathers scrap items whose prefab has both a scan node and a
+ * model. Activate stores that list and disguises the existing mines, and MineStartPatch disguises
+ * mines that start later while the list is set. Each Disguise records exactly what it changed so
+ * Restore can undo it. LateUpdate restores disguises whose mine was destroyed and hides the scan
+ * nodes and fake models of exploded ones. Deactivate restores everything, while the
  * walkie and scan patches keep disguised mines silent over walkies and pull their nodes into the
  * HUD scan.
  */
@@ -52,7 +53,7 @@
     {
         // Iterates backwards so RemoveAt skips no entries. A destroyed mine compares equal to null
         // in Unity, so its disguise is restored and dropped. An exploded mine keeps its entry, but
-        // its scan range is zeroed.
+        // its scan range is zeroed and its fake model hidden.
         for (var i = _disguises.Count - 1; i >= 0; i--)
         {
             var disguise = _disguises[i];
@@ -63,14 +64,15 @@
             }
             else if (disguise.Mine.hasExploded)
             {
-                disguise.HideScanNode();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only scrap items whose prefab carries a scan node qualify, which guarantees DisguiseMine a
-    /// non-null template. Fails when the item list is missing or nothing qualifies.
+                disguise.HideDisguise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only scrap items whose prefab carries both a scan node and a model qualify, which guarantees
+    /// DisguiseMine a non-null template and model. Fails when the item list is missing or nothing
+    /// qualifies.
     /// </summary>
     private static bool TryPrepare(EffectContext context, out List<Item> candidates)
     {
@@ -81,7 +83,7 @@
 
         foreach (var item in items)
         {
-            if (item != null && item.isScrap && FindScanNode(item) != null)
+            if (item != null && item.isScrap && FindScanNode(item) != null && FindModel(item) != null)
                 candidates.Add(item);
         }
         return candidates.Count > 0;
@@ -112,7 +114,8 @@
         // multiplier and truncated. Example: range 30 to 60, multiplier 0.4 and a roll of 45 give
         // 18.
         var value = (int)(_random.Next(scrap.minValue, Mathf.Max(scrap.minValue, scrap.maxValue)) * multiplier);
-        var disguise = new Disguise(mine, template, scrap.itemName, value);
+        var model = FindModel(scrap);
+        var disguise = new Disguise(mine, template, model, scrap, value);
         disguise.Apply();
         _disguises.Add(disguise);
     }
@@ -125,6 +128,23 @@
             : scrap.spawnPrefab.GetComponentInChildren<ScanNodeProperties>(true);
     }
 
+    /// <summary>
+    /// The first mesh in the item's prefab that has both a mesh asset and a renderer beside it,
+    /// searching inactive children too. Returns null when the item has no prefab or no such mesh.
+    /// </summary>
+    private static MeshFilter? FindModel(Item scrap)
+    {
+        if (scrap.spawnPrefab == null)
+            return null;
+
+        foreach (var filter in scrap.spawnPrefab.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh != null && filter.GetComponent<MeshRenderer>() != null)
+                return filter;
+        }
+        return null;
+    }
+
     private bool IsDisguised(Landmine mine)
     {
         foreach (var disguise in _disguises)
@@ -158,26 +178,34 @@
     }
 
     /// <summary>
-    /// Holds one mine's changes: lights turned off, sources muted, and either a snapshot of its
-    /// original scan node or a scan object it created. Each is recorded so that Restore reverts
-    /// only what Apply changed.
+    /// Holds one mine's changes: its meshes hidden behind a copy of the item's model, lights
+    /// turned off, sources muted, and either a snapshot of its original scan node or a scan object
+    /// it created. Each is recorded so that Restore reverts only what Apply changed.
     /// </summary>
     private sealed class Disguise
     {
         private const int ScanNodeLayer = 22;
         private readonly ScanNodeProperties? _template;
+        private readonly MeshFilter? _model;
         private readonly string _itemName;
+        private readonly Vector3 _restingRotation;
+        private readonly float _verticalOffset;
         private readonly int _value;
         private GameObject? _scanObject;
+        private GameObject? _modelObject;
         private ScanAppearance? _originalAppearance;
         private readonly List<AudioSource> _mutedSources = [];
         private readonly List<GameObject> _disabledLights = [];
-
-        public Disguise(Landmine mine, ScanNodeProperties? template, string itemName, int value)
+        private readonly List<Renderer> _hiddenRenderers = [];
+
+        public Disguise(Landmine mine, ScanNodeProperties? template, MeshFilter? model, Item scrap, int value)
         {
             Mine = mine;
             _template = template;
-            _itemName = itemName;
+            _model = model;
+            _itemName = scrap.itemName;
+            _restingRotation = scrap.restingRotation;
+            _verticalOffset = scrap.verticalOffset;
             _value = value;
         }
 
@@ -208,6 +236,18 @@
                     _mutedSources.Add(source);
                 }
             }
+
+            // Only the mine's mesh renderers that were showing are hidden and recorded. This runs
+            // before the fake model is parented under the mine, so the model is never caught.
+            foreach (var renderer in Mine.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer is MeshRenderer or SkinnedMeshRenderer && renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    _hiddenRenderers.Add(renderer);
+                }
+            }
+            BuildModel();
 
             // Searches the whole network object when there is one, so a scan node outside the
             // mine's own subtree is found too.
@@ -249,19 +289,61 @@
                 CreatureScanId = -1
             };
             appearance.Apply(scanNode);
-            // Stored after applying; ScanPatch and HideScanNode use it.
+            // Stored after applying; ScanPatch and HideDisguise use it.
             ScanNode = scanNode;
         }
 
-        public void HideScanNode()
-        {
-            // A zero max range stops an exploded mine's node from scanning as scrap.
+        /// <summary>
+        /// Places a copy of the item's mesh where the mine lies, posed as a dropped item rests: the
+        /// item's resting tilt, the mine's heading and the item's vertical offset. The mesh keeps
+        /// its offset, rotation and world scale relative to the prefab root.
+        /// </summary>
+        private void BuildModel()
+        {
+            if (_model == null)
+                return;
+
+            var source = _model.transform;
+            var prefabRoot = source.root;
+            var restRotation = Quaternion.Euler(_restingRotation.x, Mine.transform.eulerAngles.y, _restingRotation.z);
+            var inverseRoot = Quaternion.Inverse(prefabRoot.rotation);
+            var localOffset = inverseRoot * (source.position - prefabRoot.position);
+            var localRotation = inverseRoot * source.rotation;
+
+            _modelObject = new GameObject("SchizoLC Scrap Model");
+            _modelObject.transform.SetParent(Mine.transform, false);
+            _modelObject.transform.SetPositionAndRotation(
+                Mine.transform.position + Vector3.up * _verticalOffset + restRotation * localOffset,
+                restRotation * localRotation);
+            var itemScale = source.lossyScale;
+            var mineScale = Mine.transform.lossyScale;
+            _modelObject.transform.localScale = new Vector3(
+                itemScale.x / mineScale.x, itemScale.y / mineScale.y, itemScale.z / mineScale.z);
+            _modelObject.AddComponent<MeshFilter>().sharedMesh = _model.sharedMesh;
+            _modelObject.AddComponent<MeshRenderer>().sharedMaterials =
+                _model.GetComponent<MeshRenderer>().sharedMaterials;
+        }
+
+        public void HideDisguise()
+        {
+            // A zero max range stops an exploded mine's node from scanning as scrap, and the fake
+            // model disappears with the blast. The mine's own meshes stay hidden until Restore.
             if (ScanNode != null)
                 ScanNode.maxRange = 0;
+            if (_modelObject != null)
+                _modelObject.SetActive(false);
         }
 
         public void Restore()
         {
+            // The fake model is deactivated before Destroy for the same reason as the scan object
+            // below.
+            if (_modelObject != null)
+            {
+                _modelObject.SetActive(false);
+                UnityEngine.Object.Destroy(_modelObject);
+            }
+
             // A created object is deactivated before Destroy, because Destroy only takes effect at
             // the end of the frame. Otherwise the snapshot is written back.
             if (_scanObject != null)
@@ -274,7 +356,12 @@
                 _originalAppearance.Value.Apply(ScanNode);
             }
 
-            // The null checks cover lights and sources destroyed in the meantime.
+            // The null checks cover lights, sources and renderers destroyed in the meantime.
+            foreach (var renderer in _hiddenRenderers)
+            {
+                if (renderer != null)
+                    renderer.enabled = true;
+            }
             foreach (var light in _disabledLights)
             {
                 if (light != null)
